Chart images can only be uploaded one at a time, and each is checked only when its own turn comes. If a later image in a set has a missing or bad value, the earlier ones have already gone to the server and the chart is left with part of its images. Callers should be able to hand over a whole set and have nothing sent unless every image passes the existing checks.

UploadChartImageBin64 takes a single request, checks it, writes the authorization value onto it and passes it to the repository, all in one method body. That is right for one image. A caller with several has to loop, and the checks for the second image then run only after the first has been sent. Because checking and sending are tied together, no caller can ask whether a whole set is acceptable before part of it has gone out.

Take three images where the second has DeviceId set to "" and everything else is valid. Looping over the present method, the first image is sent, the second throws "DeviceId cannot be null or empty." and the third is never reached, so the server has one image of three. With a set-level upload, the same three requests raise the same exception with the same text, but before the repository is called at all. Three valid requests are sent in the order given, each through the existing single-image method.

To get there I split the checks from the sending. The checks stay as they are, in the same order and with the same messages, but move under a private method, CheckChartImage, which the single upload calls first. The new UploadChartImagesBin64 runs it over every request and only then sends them. I could repeat the conditions in a second place, but the two lists would drift apart. Sending through UploadChartImageBin64 means each request is checked twice, which costs a few comparisons and keeps one path to the repository, with a fresh authorization value per image as today. I give the method its own name instead of overloading the existing one, since a call passing a bare null would become ambiguous and stop compiling.

The incoming sequence is copied into a list first. A lazy sequence could otherwise build different objects on the second pass, and the requests sent would not be the ones that were checked. An empty set sends nothing, a null set throws ArgumentNullException, and a null entry fails the same null check as a single upload does. The exception does not say which image is at fault, only which value. This also does not make the upload atomic: if the repository fails on the second send, the first image has still gone, and the caller has to deal with that.

GatewayController builds ChartingService directly, and nothing here touches how it is constructed. If callers hold the service through an interface, that type probably needs the new member as well, which still has to be checked. Tests should pin down that a bad last request leads to no repository call and no authorization fetch, that valid requests arrive in order, that a lazy sequence is enumerated once, and that the single upload still throws the same exceptions.

@@ -8,6 +8,7 @@
 using pelsaZo.emsWebApi.gateway.DTO;
 using pelsaZo.emsWebApi.gateway.Requests;
 using System;
+using System.Collections.Generic;
 
 namespace pelsaZo.emsWebApi.gateway
 {
@@ -111,6 +112,38 @@
         /// </summary>
         public void UploadChartImageBin64(UploadChartImageBin64Request request)
         {
+            CheckChartImage(request);
+
+            request.BasicAuthorization = _basicAuthorizationService.GetBasicAuthorization();
+            _chartRepository.UploadChartImageBin64(request);
+        }
+
+        /// <summary>
+        /// Uploads several chart images in the order given. Every request is checked before the
+        /// first one is sent, so one bad request means that none of them are sent.
+        /// </summary>
+        public void UploadChartImagesBin64(IEnumerable<UploadChartImageBin64Request> requests)
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException(nameof(requests));
+            }
+
+            // Copied so that the requests sent are the very ones that were checked.
+            var images = new List<UploadChartImageBin64Request>(requests);
+            images.ForEach(CheckChartImage);
+
+            foreach (var image in images)
+            {
+                UploadChartImageBin64(image);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a value needed to upload the image is missing or out of range.
+        /// </summary>
+        private static void CheckChartImage(UploadChartImageBin64Request request)
+        {
             if (request == null)
             {
                 throw new ArgumentNullException(nameof(request));
@@ -158,10 +191,6 @@
             {
                 throw new ArgumentException("DeviceId cannot be null or empty.", nameof(request.DeviceId));
             }
-
-
-            request.BasicAuthorization = _basicAuthorizationService.GetBasicAuthorization();
-            _chartRepository.UploadChartImageBin64(request);
         }
 
         /// <summary>
